Encounter imports misreport changes for a variable whose record exists but holds no value. A blank cell is reported as a deletion, and a first value is reported as an update. Report no change and an addition respectively, so import statistics reflect what actually happened.

ProcessSettingVariableValue decides which flag to set from whether a record exists for the variable, not from whether that record holds anything. The two are not the same: the blank-input branch sets Value to null and leaves the record on the encounter, so an emptied record is a state this method produces itself. From then on every blank cell for that variable sets ValueDeleted again, and the first real value sets ValueUpdated.

Take a numeric variable whose record has a null Value. With input "" the present lines return ValueDeleted true although nothing was there to delete; with the new lines no flag is set. With input "5" the present lines return ValueUpdated true; the new lines return ValueAdded true, and the converted value is stored just as before. If the record holds 5 and the input is "6", it is still an update, and a blank still clears it and reports a deletion.

I capture whether the record had a value before anything is written, and let that choose the flag. Removing the record on deletion would also make the existence test truthful, but it would change what the encounter carries afterwards, and it would not help with records that arrive already empty. Correcting the counters after the fact is no better, because the result alone cannot say what the old value was. The Object.Equals check stays as the gate for writing, so an equal value still sets nothing. The summary comment states the old deletion rule outright, so it has to change too.

EncounterImporter passes results on to the import statistics, so Deleted and Updated can drop while Added rises for the same file. It also stamps change reasons, and whether that selection depends on the particular flag still has to be checked. Tests should pin down blank and non-blank input against an empty record, clearing the same variable twice, and the unchanged outcomes for a record that holds a value.

@@ -191,10 +191,10 @@
         }
 
         /// <summary>
-        /// Returns one flag. Existing record with blank input: the value is cleared and
-        /// ValueDeleted is set, even if it was already null. Existing record with a different
-        /// converted value: ValueUpdated. No record with non-blank input: a new value is added with
-        /// ValueAdded. No record with blank input: nothing changes.
+        /// Sets at most one flag. A record whose value is null counts as having no value, the same
+        /// as no record at all. Existing value with blank input: the value is cleared with
+        /// ValueDeleted. Existing value with a different converted value: ValueUpdated. No value
+        /// with non-blank input: ValueAdded. No value with blank input: nothing changes.
         /// </summary>
         private static ValueUpdateResult ProcessSettingVariableValue(DataEntryVariableDefinition variable, DataEntryEncounter encounter, String variableValue) {
             var result = new ValueUpdateResult(false, false, false);
@@ -202,9 +202,13 @@
             // SingleOrDefault throws if the encounter holds more than one value for this variable.
             var currentVariableValue = encounter.VariableValues.SingleOrDefault(v => v.VariableId == variableId);
             if (currentVariableValue != null) {
+                // Clearing a value keeps its record, so a record alone does not prove there is data.
+                var hadValue = currentVariableValue.Value != null;
                 if (String.IsNullOrEmpty(variableValue)) {
-                    result.ValueDeleted = true;
-                    currentVariableValue.Value = null;
+                    if (hadValue) {
+                        result.ValueDeleted = true;
+                        currentVariableValue.Value = null;
+                    }
                     return result;
                 }
 
@@ -212,7 +216,11 @@
                 // The comparison uses the converted, boxed values rather than the raw text, so an
                 // equal value leaves the record and flags untouched.
                 if (!Object.Equals(currentVariableValue.Value, valueObj)) {
-                    result.ValueUpdated = true;
+                    if (hadValue) {
+                        result.ValueUpdated = true;
+                    } else {
+                        result.ValueAdded = true;
+                    }
                     currentVariableValue.Value = valueObj;
                 }
             } else if (!String.IsNullOrEmpty(variableValue)) {
